Remote turn and move messages reach the placed model as sudden jumps: each one changes the transform by its full amount in a single frame, so a large or irregular message makes the model snap. We want an optional setting, in seconds, that spreads each remote turn or move over that time. The model must still end where it would have ended without the setting, also when messages overlap, the model is re-placed, its height is reset or it is hidden. With the setting left alone, remote control must behave exactly as it does today.

A type 4 message calls transform.Rotate with the whole of mesData.Y, and a type 5 message calls transform.Translate with the whole offset. Each acts within the call that delivers the message, so the model shows as many steps as there are messages, each as large as the sender makes it. Update is empty, so nothing between two messages softens the step. The sender presumably batches a finger drag into messages, which makes uneven spacing likely over a network, and the viewer then sees the model jerk.

The need is a setting for how long a remote motion takes. It belongs on this component, because this is where the message becomes a transform change. The model gets its ModelControl through AddComponent when it is put in the scene, so whoever places it can set a public field straight afterwards. I add mRemoteSmoothTime next to mStartScale in the same serialized public style, with a default of 0 meaning that a message applies at once.

The file already imports DG.Tweening, so a tween per message is the obvious alternative. I decide against it. Messages can arrive faster than a tween finishes, and two tweens towards absolute targets on one transform compete, while killing the first loses the rest of its motion. What I need is a running remainder: how many degrees and how much offset are still owed, and how much time is left. Those are three fields and a few lines in Update, and a new message simply adds to what is owed.

Each frame applies the fraction Time.deltaTime / mPendingTime of the remainder and then shortens the time left. When the frame is at least as long as the time left, everything outstanding goes in at once. That gives an even speed for a single message and an exact finish, unlike a plain Lerp with a fixed factor, which approaches the target but never quite arrives.

Take a turn with Y 30. Today the model turns 30 degrees in one step. With the setting at 0.1 and frames of 0.02 seconds, the first frame takes a fifth of 30, which is 6 degrees, leaving 24 degrees and 0.08 seconds. The next takes a quarter of 24, again 6, and so on for about five frames. If a second turn with Y 10 arrives after two frames, 18 degrees are still owed, so 28 are now spread over a fresh 0.1 seconds, and the total is still 40. With the setting at 0 the same message goes straight to Rotate as before.

The delicate part is the order of turns and moves. Translate without a space argument works along the model's own axes, so today a move that follows a turn uses the axes after that turn. If I took the current rotation while a turn is still in progress, the move would go the wrong way. Suppose the model starts unrotated, receives Y 90, and then gets an offset of (0.5, 0, 0). Today it ends displaced by (0, 0, -0.5) in world space. Using the half-finished rotation would send it somewhere between that and (0.5, 0, 0).

So when a move arrives I convert it to a world offset using the rotation the model will have once the turns already received are complete: transform.rotation multiplied by Quaternion.Euler(0, mPendingTurn, 0). The order matches what Rotate does in local space, where the new turn is applied on the right. The stored offset is then applied with Space.World, so the turning still in progress cannot bend it. In the example the offset becomes (0, 0, -0.5), the same end point as today, and a turn arriving after the move does not disturb it either.

Other code in this class also reads and writes the transform, and it must not find a half-applied motion. SetModelHeight keeps x and z and overwrites y, so any outstanding move has to land first; otherwise a vertical part of it would be added after the height is set. SwitchModelMate starts and ends the faded state used for placing, so it also settles whatever is owed before doing anything else. The cost is that a height reset in the middle of a glide finishes it abruptly, which I prefer to ending in a different place.

While the model is faded, smoothing would be harmful. Placement code probably writes the position itself then, and an offset that trickles in later would survive a write that today replaces it. So while mModelMateIsAlpha is true a message takes the immediate path even when the setting is on. That keeps the faded state working as it does now.

A hidden model needs care as well, because Update does not run on an inactive object. OnDisable settles the remainder, so the model does not resume an old glide when it is shown again. OnStreamMessage is a plain method that the remote manager calls, so it can still run while the object is inactive; checking isActiveAndEnabled sends those messages down the immediate path too. That path first settles any remainder, which covers someone setting the time back to 0 while a motion is under way.

Message types, the thousandths scaling and the log texts stay as they are, since the sender depends on the first two. The header comment and the type 5 comment do need to change: the first should mention the spreading, and the second speaks of Translate at a point that will hand the offset to a helper instead.

A test should pin the end pose rather than the path. With the setting at 0, a turn and a move give the same transform right after the call as they do now. With 0.1, the same messages reach that pose within floating-point tolerance once the time has passed. The turn of 90 followed at once by a move is the case most worth having, along with two overlapping turns adding up, and hiding the model or calling SetModelHeight halfway through leaving nothing owed.

@@ -5,7 +5,7 @@
  * RemoteControlManager. SwitchModelMate swaps every renderer to a shared alpha material with
  * colliders off and the touch tool on MODEL, then restores the cached materials and previous tool.
  * TouchControl turns the model by two-finger drags; OnStreamMessage rotates or moves it from
- * remote messages while the message tool is MODEL.
+ * remote messages while the message tool is MODEL, at once or spread over mRemoteSmoothTime.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +25,20 @@
     [SerializeField]
     public float mStartScale = 1;
 
+    /// <summary>
+    /// Seconds over which a remote turn or move is spread; 0 applies every message at once.
+    /// </summary>
+    [SerializeField]
+    public float mRemoteSmoothTime = 0;
+
+    /// <summary>
+    /// Remote motion still owed: degrees around the local y axis, an offset in world space and the
+    /// seconds left for both. mPendingTime is 0 when nothing is owed.
+    /// </summary>
+    private float mPendingTurn;
+    private Vector3 mPendingMove = Vector3.zero;
+    private float mPendingTime;
+
     private Material mAlphaMate;
 
     private BoxCollider mColliser;
@@ -67,6 +81,24 @@
 
     void Update()
     {
+        if (mPendingTime <= 0)
+        {
+            return;
+        }
+        if (Time.deltaTime >= mPendingTime)
+        {
+            FinishRemoteMotion();
+            return;
+        }
+        // The share of the remaining time gives an even speed: 0.02 of 0.1 seconds applies a fifth.
+        StepRemoteMotion(Time.deltaTime / mPendingTime);
+        mPendingTime -= Time.deltaTime;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while hidden, so the rest is applied now instead of when shown again.
+        FinishRemoteMotion();
     }
 
     void SetMate()
@@ -86,6 +118,9 @@
 
     public   void SetModelHeight()
     {
+        // An outstanding remote move has to land before y is overwritten.
+        FinishRemoteMotion();
+
         // Collider size is in local units, so it is scaled by localScale.y: a 4-unit-high collider
         // at scale 0.25 gives height 1 and local y 0.5.
         float modelHeight = mColliser.size.y * this.transform.localScale.y;
@@ -122,6 +157,7 @@
     /// <returns></returns>
     public IEnumerator SwitchModelMate(bool Alpha)
     {
+        FinishRemoteMotion();
         mModelMateIsAlpha = Alpha;
         if (Alpha)
         {
@@ -383,6 +419,49 @@
 
     int mLastCurrToolId;
 
+    /// <summary>
+    /// Turns the model around its y axis, then moves it along its own axes, at once or spread over
+    /// mRemoteSmoothTime. Both ways end in the same pose.
+    /// </summary>
+    void AddRemoteMotion(float _turn, Vector3 _move)
+    {
+        // A faded model is being placed and a hidden one gets no Update, so neither is smoothed.
+        if (mRemoteSmoothTime <= 0 || mModelMateIsAlpha || !isActiveAndEnabled)
+        {
+            FinishRemoteMotion();
+            this.transform.Rotate(0, _turn, 0);
+            this.transform.Translate(_move);
+            return;
+        }
+
+        // The move follows the axes the model has once every turn received so far is complete.
+        mPendingTurn += _turn;
+        mPendingMove += this.transform.rotation * Quaternion.Euler(0, mPendingTurn, 0) * _move;
+        mPendingTime = mRemoteSmoothTime;
+    }
+
+    void StepRemoteMotion(float _part)
+    {
+        float turn = mPendingTurn * _part;
+        Vector3 move = mPendingMove * _part;
+
+        this.transform.Rotate(0, turn, 0);
+        this.transform.Translate(move, Space.World);
+
+        mPendingTurn -= turn;
+        mPendingMove -= move;
+    }
+
+    void FinishRemoteMotion()
+    {
+        if (mPendingTime <= 0)
+        {
+            return;
+        }
+        StepRemoteMotion(1);
+        mPendingTime = 0;
+    }
+
 
     public  void   OnStreamMessage(uint _userId, int streamId, string data, int length)
     {
@@ -399,16 +478,16 @@
             case 4:
 
                 MyLog.Log("旋转模型："+mesData.Y);
-                this.transform.Rotate(0, mesData.Y,0);
+                AddRemoteMotion(mesData.Y, Vector3.zero);
 
                 break;
             case 5:
                 MyLog.Log("移动模型：" + mesData.X+","+mesData.Y);
                 // Type 5: X and Y are thousandths of a unit along the camera's horizontal x and z
-                // directions, so X 500 and Y -250 move 0.5 and -0.25; Translate works in local
-                // space. Other types are ignored.
+                // directions, so X 500 and Y -250 move 0.5 and -0.25; AddRemoteMotion takes the
+                // offset in local space. Other types are ignored.
                 Vector3 translte= GetCamHorDir.Instance.GetDirX() * mesData.X / 1000+ GetCamHorDir.Instance.GetDirZ()*mesData.Y/1000;
-                this.transform.Translate(translte);
+                AddRemoteMotion(0, translte);
                 break;
             default:
                 break;
